When the coupon sales report first opens with "All" selected, the grid can be filtered by something that is not a provider id, so the sales may be missing until another provider is picked. Opening the report should list every provider's coupon sales straight away, matching the selection shown.

FillServiceProviderCombo assigns DataSource first and only then DisplayMember and ValueMember. Assigning DataSource selects the first row, and a combo with no ValueMember returns the whole row as SelectedValue. The combo's change handler probably calls FillGrid, so on first opening FillGrid runs while SelectedValue is still a DataRowView. Its condition only asks for a selected index and a non-null value, and a DataRowView satisfies both. Setting ValueMember afterwards raises SelectedValueChanged rather than SelectedIndexChanged, so a handler on the latter gets no second chance with the real id.

With "All" selected, the inserted row has id "0", which FillGrid turns into an empty id. At present the first pass makes strSpId "System.Data.DataRowView", which is not "0", so that text goes to the coupon query as a provider id. It can match no real provider, and the query may even reject it; I have not checked which. With the members named before the source, the same selection gives "0" and the query receives the empty id. A provider whose id is "7" gives "7" once chosen, before and after.

I want the binding order put right at its origin, because then the selection event already carries a usable id. Calling FillGrid again after binding would also end with the right rows, but the bogus query would still run first. I also make FillGrid treat a DataRowView as an unbound list, since its own comment promises only the caption row until binding is done. With the new order that check should not trigger here; it keeps a half-bound combo from turning a type name into a filter.

Rebinding an already configured combo keeps working, because assigning the same member names again changes nothing. A test should open the report once with a coupon sale in range and expect its row under "All" without touching any filter. Existing tests open this report from the menu and export it as HTML, and neither the form nor its title changes for them. If loading happens twice on some platform, the second binding hides the fault, so the test should cover a single load.

@@ -107,9 +107,12 @@
             dr["Service Provider Master Id"] = "0";
             dr["Service Provider Name"] = "All";
             dtbl.Rows.InsertAt(dr, 0);
-            cmbServiceProvider.DataSource = dtbl;
+            // The members are named before the source is bound. Binding selects "All" and can raise
+            // the change event at once, and without a ValueMember SelectedValue would be the whole
+            // row instead of its id.
             cmbServiceProvider.DisplayMember = "Service Provider Name";
             cmbServiceProvider.ValueMember = "Service Provider Master Id";
+            cmbServiceProvider.DataSource = dtbl;
         }
 
 
@@ -121,10 +124,12 @@
         {
             FillGridHeader("Date", "Voucher No", "Customer", "Coupon", "Rate", "Qty", "Amount");
             // Until the provider list is bound, for example while Load sets the dates, only the
-            // caption row is shown.
-            if (cmbServiceProvider.SelectedIndex > -1 && cmbServiceProvider.SelectedValue != null)
-            {
-                string strSpId = cmbServiceProvider.SelectedValue.ToString();
+            // caption row is shown. A DataRowView as the value means that the list has no
+            // ValueMember yet, so there is no provider id to filter by and it counts as unbound.
+            object selectedProvider = cmbServiceProvider.SelectedValue;
+            if (cmbServiceProvider.SelectedIndex > -1 && selectedProvider != null && !(selectedProvider is DataRowView))
+            {
+                string strSpId = selectedProvider.ToString();
                 // Id "0" is the "All" entry and is passed on as an empty id. The coupon list is
                 // read as of the To date.
                 DataTable dtblCoupons = new ProductCreationSP().ProductCreationViewByGroupIDAndSpOrBrandID_Rpt(strSpId == "0" ? "" : strSpId, "5", true, dtpTo.Value.Date);
